On the gear requirement popup, tapping play while the stage is blocked does nothing. The tap is swallowed without sound or movement, so it looks like a dead button or a missed touch. While the must-upgrade message is up, a refused tap should answer the player by repeating the refusal sound and briefly making the must-upgrade panel swell and settle. Rapid tapping must not pile up sounds or leave the panel at the wrong size, even if the popup is set up again midway. Designers should be able to tune length and strength in the inspector. Starting an allowed stage stays as it is.

Click_BtnPlay has two silent exits. The second, on OnStartGame, is right to be silent, because the game is already on its way and a repeated tap needs no answer. The first is the problem: when IsBlockPlay returns true the method simply returns. The player has pressed a button and gets nothing back, which cannot be told apart from a touch that missed.

The popup does explain itself once. Its header comment says that in state 0 it chooses between a suggestion and a must-upgrade message with a sound. That sound belongs to the moment of opening, though. A player who skipped the text and goes straight for play is the one who needs the message again, and at that moment the popup stays quiet. So the natural answer is to repeat the same sound and draw the eye to the panel that already holds the reason, not to invent a new text, which would need a new localized string as well.

For the movement I considered nudging the panel sideways, but a nudge needs a distance, and I do not know what one unit means in this UI's layout. A scale pulse avoids that: it is a fraction of whatever scale the panel already has, so a default of 0.1 means ten percent larger on any layout. The curve is half a sine wave, which starts at zero, peaks in the middle and returns to zero, so there is no jump at either end. Length and strength are public fields like the other inspector fields here, with initial values that existing prefabs should probably pick up without being saved again.

Take a panel at scale (1, 1, 1) and a blocked stage. Today a tap leaves it at (1, 1, 1) with no sound, however often it is repeated. With a length of 0.3 seconds, a tap now plays the CanNot sound at once; 0.15 seconds later the progress is 0.5, the sine is 1, and the scale is (1.1, 1.1, 1.1). Once 0.3 seconds have passed, the next frame puts it back to exactly the saved (1, 1, 1).

Rapid tapping is the main edge case. A second tap 0.1 seconds after the first finds a pulse at a third of its length and is ignored, so there is one sound and one pulse. A tap at 0.4 seconds starts a fresh one. Ignoring matters for the size as well: if a second pulse read the current scale halfway through the first, it would take 1.1 as the resting size and the panel would creep larger with every tap.

The other risk is an interrupted pulse. A popup that is deactivated midway loses its coroutine and keeps a swollen panel with the running flag still set. I therefore judge whether a pulse is still running by elapsed time as well as by the flag, so a stale flag cannot mute the feedback for good, and I restore the saved scale before measuring it again. Init does the same restoring first. Popup_ReadyToPlay calls Init on a message box it already holds, so a second Init on the same object is a real case, and it may well arrive while the panel is still moving.

I measure with Time.realtimeSinceStartup instead of summing deltaTime. If the time scale is zero while the popup is open, deltaTime would never advance and the panel would freeze mid-swell. A length of zero or less counts as already finished, which avoids the division and leaves just the sound, a reasonable way for a designer to switch the movement off.

The feedback is limited to the moment when UI_CanNotPlay is active. The tip state probably appears outside the main UI, where the in-main sound may not belong, and pulsing a hidden panel would be pointless. A refused tap in the suggestion or tip state therefore stays as quiet as it is now.

Click_BtnPlay keeps its name and signature, since it is tapped by name from test support and probably wired by name in the prefab. The order of its checks stays too: blocked first, then OnStartGame, then the flag and StartGame. An allowed tap never reaches the new path. The coroutine is started and stopped by name, which works across Unity versions and needs no stored handle. The header comment describes the play click, so it has to mention the refused case.

A test should pin down that a blocked tap with the must-upgrade panel up plays one sound and does not start the game, that a second tap during the pulse adds none, that the scale returns exactly to its starting value, and that calling Init mid-pulse restores it immediately. It should also check that an allowed tap still starts the game once and leaves the panel's scale alone.

@@ -3,9 +3,11 @@
  * picks a state: 0 when Mng_MainUI.instance exists, otherwise 1. That index drives every frame
  * animation and decides which of the three panels and texts appear. In state 0, IsBlockPlay
  * chooses between a suggestion and a must-upgrade message with a sound, and state 1 always shows a
- * tip. The play click starts the game through the ready-to-play popup at most once per Init.
+ * tip. The play click starts the game through the ready-to-play popup at most once per Init. A
+ * click refused while the must-upgrade panel is up repeats the sound and pulses that panel.
  */
 using UnityEngine;
+using System.Collections;
 
 public class MessageBox_DemandSpec : MessageBox_Parent
 {
@@ -20,10 +22,21 @@
 	public Dialogue_DemandSpec dialogueDemandSpec_Weapon;
 	public Dialogue_DemandSpec dialogueDemandSpec_Armor;
 
+	// Length in seconds and strength of the pulse, as a fraction of the panel's own scale.
+	public float RefusedPulseTime = 0.3f;
+	public float RefusedPulseSwell = 0.1f;
+
 	private bool OnStartGame = false;
+
+	private bool OnRefusedPulse = false;
+	private float RefusedPulseStart = 0f;
+	private Vector3 CanNotPlayScale = Vector3.one;
 
 	public void Init(UserPlayData playData)
 	{
+		// A reused popup may still be in the middle of a pulse.
+		EndRefusedPulse();
+
 		InitPopupParent();
 		AManager.instance.CreateBlock(transform, 0.9f);
 
@@ -87,12 +100,64 @@
 
 	private void Click_BtnPlay()
 	{
-		if(IsBlockPlay())	return;
+		if(IsBlockPlay())
+		{
+			ShowRefused();
+			return;
+		}
 		if(OnStartGame)		return;
 
 		// The flag is set before StartGame so repeated clicks are ignored.
 		OnStartGame = true;
 		Mng_PopupInLobby.instance.popupReadyToPlay.StartGame();
+	}
+
+	private void ShowRefused()
+	{
+		// Only the must-upgrade panel explains a refusal, so the other states stay quiet.
+		if(!UI_CanNotPlay.activeSelf)	return;
+
+		// Clicks during a running pulse are ignored, so the sounds do not pile up.
+		if(OnRefusedPulse && GetRefusedPulseProgress() < 1f)	return;
+
+		EndRefusedPulse();
+
+		CanNotPlayScale = UI_CanNotPlay.transform.localScale;
+		RefusedPulseStart = Time.realtimeSinceStartup;
+		OnRefusedPulse = true;
+
+		Mng_Audios.instance.PlayOneShotAudioInMain(AudioEffectInMain.CanNot, true);
+		StartCoroutine("PulseCanNotPlay");
+	}
+
+	private IEnumerator PulseCanNotPlay()
+	{
+		while(GetRefusedPulseProgress() < 1f)
+		{
+			float Swell = Mathf.Sin(GetRefusedPulseProgress() * Mathf.PI) * RefusedPulseSwell;
+			UI_CanNotPlay.transform.localScale = CanNotPlayScale * (1f + Swell);
+			yield return null;
+		}
+
+		UI_CanNotPlay.transform.localScale = CanNotPlayScale;
+		OnRefusedPulse = false;
+	}
+
+	// Runs from 0 to 1 in real time, so a time scale of zero does not freeze the pulse.
+	private float GetRefusedPulseProgress()
+	{
+		if(RefusedPulseTime <= 0f)	return 1f;
+
+		return Mathf.Clamp01((Time.realtimeSinceStartup - RefusedPulseStart) / RefusedPulseTime);
+	}
+
+	private void EndRefusedPulse()
+	{
+		if(!OnRefusedPulse)	return;
+
+		StopCoroutine("PulseCanNotPlay");
+		UI_CanNotPlay.transform.localScale = CanNotPlayScale;
+		OnRefusedPulse = false;
 	}
 
 	private bool IsBlockPlay()
